A dump that we write of our own process says nothing about why it was taken. Once the file is copied off a machine, its build, the failing operation or the reason for the dump has to be guessed from the file name or a separate note.

Let callers of WriteDump optionally pass a short text along with the path and mode, stored inside the dump as its standard comment so that debuggers can show it. Calls without a text must behave as they do today, and an empty text counts as none. If memory is too short to attach the text, still write the dump without it.

WriteDump takes a path and a mode, and those are the only two things a caller can say. Whatever the caller knows at that moment, such as the build it is running or the operation that failed, has no way into the file. The cause is at the bottom of the chain: both calls to MiniDumpWriteDump pass IntPtr.Zero for userStreamParam, the very argument dbghelp offers for data the caller wants carried inside the dump.

The dump format already has a home for this kind of text. Among its stream types is a Unicode comment stream, type 11, which debuggers recognise and can print when they open the file. Using it means no private format and no reader of our own. A stream type of my choosing would hold the same bytes, but every person opening a dump would then need to know to look for it and how to read it.

The other obvious route is a text file written next to the dump. That is simpler to code, but it brings back the weakness I want to remove: two files that must travel together, and a second file to clean up when the native write fails. With the text inside the dump, deleting a failed dump deletes its comment too, and the existing cleanup needs no new case.

For the public surface I keep WriteDump with two arguments and give it a three-argument sibling that carries the body. The short form passes null for the comment. An optional parameter would also compile for ordinary calls, but it would remove the two-argument method itself, and a delegate built from that method would stop matching. An overload leaves the present signature exactly where it is.

The comment then has to reach the native call. WriteDumpForMode picks the flags and WriteDumpWithFlags makes the call, so each takes the string as one more parameter, and the Mode1 line and both Mode2 lines pass it on. The flags on those lines do not change, because a user stream needs no flag. Missing one of the two Mode2 lines would be an unpleasant slip, since the comment would vanish only with a debugger attached, or only without one.

The native side wants a small structure holding a count and a pointer to an array of streams, and each stream holds a type, a size in bytes and a pointer to its data. I declare both with 4-byte packing, as the exception record is declared, because the native header packs them that way. The default packing would be wrong in a 64-bit process: the pointer after the lone count would move from offset 4 to offset 8, and dbghelp would read a broken address.

I leave the two imports as they are, with userStreamParam as an IntPtr. Passing the list by reference would need a second form of each import, four in all, to cover every combination of exception and comment. A plain pointer that may be zero covers the same ground, and the inner pointers have to refer to unmanaged memory in any case.

I put the list, the single stream and the text into one unmanaged block instead of three. One allocation means one address to hand over and one to free, with no half-built state in which some pieces exist and others do not. The two inner pointers are simply the block's address plus the sizes of the parts that come before.

Take the comment "v1" with MiniDumpMode.Mode1 in a 64-bit process. Today there is no argument to put it in, and userStreamParam is IntPtr.Zero. With the change, the text plus its terminating null is 3 characters, or 6 bytes. The list takes 12 bytes and the stream entry 16, so the block is 34 bytes, with the entry at offset 12 and the text at offset 28. The count is 1, the type 11 and the size 6. In a 32-bit process the two structures shrink to 8 and 12 bytes, and the block is 26.

Now take the call with only a path and Mode1, or one whose comment is an empty string. The helper returns IntPtr.Zero before allocating anything, so the native call receives the same zero pointer as it does at present. That is why I treat empty as absent: an empty comment stream would add an entry to the file and tell nobody anything. Mode0 still returns false before any file is created, and a comment does not alter that.

Memory is the edge case that matters most here, since a process writing its own dump may well be doing so because it has run out. By the time the block is built, the dump file is already open. An OutOfMemoryException escaping from there would leave the using block and skip the deletion that follows it, so the caller would get an exception and an empty file in place of a dump. I catch that one exception where the block is built, free whatever was allocated, and carry on with a zero pointer. Losing the comment is a far smaller loss than losing the dump.

The block must outlive the native call and then be released on every way out. WriteDumpWithFlags has an early return when dbghelp cannot be found, so a free placed after the try statement would be skipped on that path. A finally clause covers the normal path, that return, and any exception that is not caught. Marshal.FreeHGlobal accepts a zero pointer, so no condition is needed around it.

Order matters a little as well. The exception pointers come from Marshal.GetExceptionPointers, which depends on the exception being handled at that moment. My helper may catch an exception of its own, so I call it only after those pointers have been read. The choice between the two imports still rests on the exception pointers alone, and each branch carries the comment, so a dump taken inside a catch block and one taken outside are both labelled.

A test should write a Mode1 dump with a short comment, then read the file's stream directory and find one entry of type 11 whose data is the UTF-16 text with its terminator. It should do this both outside an exception and inside a catch block, since those take different imports, and in 32-bit and 64-bit processes, since the layouts differ. A dump written with no comment, and one written with an empty comment, should have no such entry of ours. Mode0 with a comment should return false and create no file. The text is stored as given, so a null character in the middle would probably cut it short in a debugger's display; I see no reason to reject such a string.

@@ -2,7 +2,8 @@
  * Produces crash dumps, either by launching a separate dumper executable for a given process or by
  * writing a dump of the current process through dbghelp's MiniDumpWriteDump. WriteDump creates the
  * file, WriteDumpForMode turns the mode into flags, and WriteDumpWithFlags makes the native call,
- * attaching the exception being handled when there is one. A failed write deletes the file.
+ * attaching the exception being handled when there is one and the caller's comment when one is
+ * given. A failed write deletes the file.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,11 @@
 
 internal static class MiniDumpHelper
 {
+    /// <summary>
+    /// Stream type the dump format reserves for a UTF-16 comment, which debuggers can display.
+    /// </summary>
+    private const uint CommentStreamW = 11;
+
     /// <summary>
     /// Managed form of the exception record MiniDumpWriteDump takes: thread id, exception pointers
     /// and a Win32 BOOL, laid out sequentially with 4-byte packing as the native call reads it.
@@ -28,6 +34,31 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Bool)]
         public bool HasExceptionPointers;
+    }
+
+    /// <summary>
+    /// Managed form of one caller-supplied stream: its type, the size of its data in bytes and the
+    /// address of that data. Packed to 4 bytes like the exception record.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct MiniDumpUserStream
+    {
+        public uint Type;
+
+        public uint BufferSize;
+
+        public IntPtr Buffer;
+    }
+
+    /// <summary>
+    /// Managed form of the list of caller-supplied streams: their count and the address of the first.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct MiniDumpUserStreamInformation
+    {
+        public uint UserStreamCount;
+
+        public IntPtr UserStreamArray;
     }
 
     /// <summary>
@@ -52,6 +83,15 @@
 
     public static bool WriteDump(string dumpFile, MiniDumpMode mode)
     {
+        return MiniDumpHelper.WriteDump(dumpFile, mode, null);
+    }
+
+    /// <summary>
+    /// Writes a dump of the current process and stores the comment inside it. A null or empty
+    /// comment stores nothing, and a comment that memory is too short for is left out.
+    /// </summary>
+    public static bool WriteDump(string dumpFile, MiniDumpMode mode, string comment)
+    {
         bool result;
         // Mode0 returns before any file is created, so no empty dump file is left.
         if (mode == MiniDumpMode.Mode0)
@@ -64,7 +104,7 @@
             // FileMode.Create truncates an existing file of the same name.
             using (FileStream fileStream = new FileStream(dumpFile, FileMode.Create, FileAccess.Write))
             {
-                flag = MiniDumpHelper.WriteDumpForMode(fileStream.SafeFileHandle, mode);
+                flag = MiniDumpHelper.WriteDumpForMode(fileStream.SafeFileHandle, mode, comment);
             }
             // The using block has already closed the stream, which lets File.Delete remove a
             // failed dump.
@@ -81,7 +121,7 @@
         return result;
     }
 
-    private static bool WriteDumpForMode(SafeHandle fileHandle, MiniDumpMode mode)
+    private static bool WriteDumpForMode(SafeHandle fileHandle, MiniDumpMode mode, string comment)
     {
         bool result;
         switch (mode)
@@ -90,17 +130,17 @@
                 result = false;
                 break;
             case MiniDumpMode.Mode1:
-                result = MiniDumpHelper.WriteDumpWithFlags(fileHandle, MiniDumpFlags.Flag5 | MiniDumpFlags.Flag7);
+                result = MiniDumpHelper.WriteDumpWithFlags(fileHandle, MiniDumpFlags.Flag5 | MiniDumpFlags.Flag7, comment);
                 break;
             case MiniDumpMode.Mode2:
                 {
                     if (Debugger.IsAttached)
                     {
-                        result = MiniDumpHelper.WriteDumpWithFlags(fileHandle, MiniDumpFlags.Flag1 | MiniDumpFlags.Flag3 | MiniDumpFlags.Flag6);
+                        result = MiniDumpHelper.WriteDumpWithFlags(fileHandle, MiniDumpFlags.Flag1 | MiniDumpFlags.Flag3 | MiniDumpFlags.Flag6, comment);
                     }
                     else
                     {
-                        result = MiniDumpHelper.WriteDumpWithFlags(fileHandle, MiniDumpFlags.Flag1 | MiniDumpFlags.Flag3 | MiniDumpFlags.Flag6 | MiniDumpFlags.Flag10);
+                        result = MiniDumpHelper.WriteDumpWithFlags(fileHandle, MiniDumpFlags.Flag1 | MiniDumpFlags.Flag3 | MiniDumpFlags.Flag6 | MiniDumpFlags.Flag10, comment);
                     }
                     break;
                 }
@@ -110,7 +150,7 @@
         return result;
     }
 
-    private static bool WriteDumpWithFlags(SafeHandle fileHandle, MiniDumpFlags flags)
+    private static bool WriteDumpWithFlags(SafeHandle fileHandle, MiniDumpFlags flags, string comment)
     {
         bool result;
         Process currentProcess = Process.GetCurrentProcess();
@@ -125,17 +165,19 @@
         // GetExceptionPointers returns zero when no exception is being handled, which selects the
         // overload that passes no exception record.
         exceptionInfo.ExceptionPointers = Marshal.GetExceptionPointers();
+        // Built after the exception pointers are read, and freed once the native call is over.
+        IntPtr userStreams = MiniDumpHelper.AllocateCommentStream(comment);
 
         bool flag = false;
         try
         {
             if (exceptionInfo.ExceptionPointers == IntPtr.Zero)
             {
-                flag = MiniDumpHelper.MiniDumpWriteDump(handle, id, fileHandle, (uint)flags, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                flag = MiniDumpHelper.MiniDumpWriteDump(handle, id, fileHandle, (uint)flags, IntPtr.Zero, userStreams, IntPtr.Zero);
             }
             else
             {
-                flag = MiniDumpHelper.MiniDumpWriteDump(handle, id, fileHandle, (uint)flags, ref exceptionInfo, IntPtr.Zero, IntPtr.Zero);
+                flag = MiniDumpHelper.MiniDumpWriteDump(handle, id, fileHandle, (uint)flags, ref exceptionInfo, userStreams, IntPtr.Zero);
             }
         }
         catch (DllNotFoundException)
@@ -143,14 +185,61 @@
             result = false;
             return result;
         }
+        finally
+        {
+            Marshal.FreeHGlobal(userStreams);
+        }
         result = (flag ? true : false);
 
         return result;
     }
 
     /// <summary>
+    /// Lays out the stream list, its one comment stream and the null-terminated text in a single
+    /// unmanaged block, which the caller frees with Marshal.FreeHGlobal. Returns IntPtr.Zero when
+    /// there is no comment or no memory for it, so that the dump is still written.
+    /// </summary>
+    private static IntPtr AllocateCommentStream(string comment)
+    {
+        if (string.IsNullOrEmpty(comment))
+        {
+            return IntPtr.Zero;
+        }
+
+        IntPtr block = IntPtr.Zero;
+        try
+        {
+            char[] text = (comment + '\0').ToCharArray();
+            int textSize = text.Length * sizeof(char);
+            int informationSize = Marshal.SizeOf(typeof(MiniDumpHelper.MiniDumpUserStreamInformation));
+            int streamSize = Marshal.SizeOf(typeof(MiniDumpHelper.MiniDumpUserStream));
+            block = Marshal.AllocHGlobal(informationSize + streamSize + textSize);
+
+            MiniDumpHelper.MiniDumpUserStreamInformation information;
+            information.UserStreamCount = 1;
+            information.UserStreamArray = new IntPtr(block.ToInt64() + informationSize);
+
+            MiniDumpHelper.MiniDumpUserStream stream;
+            stream.Type = MiniDumpHelper.CommentStreamW;
+            stream.BufferSize = (uint)textSize;
+            stream.Buffer = new IntPtr(information.UserStreamArray.ToInt64() + streamSize);
+
+            Marshal.StructureToPtr(information, block, false);
+            Marshal.StructureToPtr(stream, information.UserStreamArray, false);
+            Marshal.Copy(text, 0, stream.Buffer, text.Length);
+        }
+        catch (OutOfMemoryException)
+        {
+            Marshal.FreeHGlobal(block);
+            block = IntPtr.Zero;
+        }
+        return block;
+    }
+
+    /// <summary>
     /// Two overloads of one export: one passes the exception record by reference, and the other
-    /// allows IntPtr.Zero when there is none.
+    /// allows IntPtr.Zero when there is none. Both take IntPtr.Zero for userStreamParam when there
+    /// is no comment.
     /// </summary>
     [DllImport("dbghelp.dll", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     private static extern bool MiniDumpWriteDump(IntPtr processHandle, uint processId, SafeHandle fileHandle, uint dumpType, ref MiniDumpHelper.MiniDumpExceptionInfo exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
